The unit of work can start a transaction but gives no way to finish it. Callers get the raw DbTransaction back and have to commit or roll it back themselves. The unit of work still keeps its own reference after that, so it cannot tell whether a transaction is still open. There is also no safe way to run a block of work so that everything is saved and committed on success and rolled back on failure. I want the unit of work to own the whole transaction lifecycle. Starting a managed transaction while one is open should be refused, not silently stacked.

Today `BeginTransaction` asks the shared context for a transaction, stores it in `_transaction` and hands it back to the caller. Nothing else in the class touches it until `Dispose`, which disposes it and so rolls it back if it was never committed. The comment in `Dispose` says this is intended: close without committing and the work is lost. The consequence is that committing is entirely the caller's job, done through the `DbTransaction` object rather than through the unit of work. `Commit` only calls `_context.Value.Commit()`, which saves the tracked changes inside whatever transaction is open but never commits that transaction.

This leaves an awkward split. To persist work atomically a caller must call `BeginTransaction`, keep the returned object, call `Commit` on the unit of work, call `Commit` on the transaction, and wrap all of it in a try/catch that calls `Rollback` on failure. Every caller repeats that pattern, and forgetting any part of it either loses the work silently at `Dispose` or leaves a half-applied transaction open until disposal. The unit of work also has no idea whether its stored transaction is still live. After the caller commits it directly, `_transaction` still points at a completed transaction.

I want the unit of work to finish the transactions it starts. The first piece is `CommitTransaction`. It saves the context through `_context.Value.Commit()`, commits `_transaction`, then disposes and clears the reference, and returns the number the context commit returned, just as `Commit` does. The second is `RollbackTransaction`, which rolls back and then clears the reference in a `finally`. A failed rollback on a broken connection then still leaves the unit of work without a dangling transaction. Both throw `InvalidOperationException` when no transaction is open. Silently doing nothing would hide a logic error in the caller.

The third piece, and the one most callers will want, is `ExecuteInTransaction`. It takes a `Func<TResult>`, begins a transaction, runs the delegate, and commits through `CommitTransaction` on success. On any exception it rolls back and rethrows with a bare `throw;`, so the original stack trace survives. A second overload takes an `Action` and forwards to the generic one, so void work does not need a dummy return value. Both reject a null delegate with `ArgumentNullException`.

A `HasActiveTransaction` property exposes whether `_transaction` is set. It is honest only about transactions that go through the unit of work. If a caller commits the returned `DbTransaction` directly, the unit of work cannot see that, and the property stays true until `Dispose`. I say so in its documentation rather than trying to infer completion from provider-specific details like the transaction's `Connection` becoming null, which not every ADO.NET provider guarantees.

I thought about making `Commit` itself also commit the open transaction. That would be the smallest surface change, but it breaks existing callers. A caller that today calls `Commit()` and then `transaction.Commit()` on the object it was handed would start getting an exception, because the transaction would already be completed. Keeping `Commit` as a plain save and putting the transaction-finishing behaviour in new members leaves every current call pattern working exactly as before.

For the same reason I leave `BeginTransaction` alone. Its documentation already says a second call replaces the stored reference. Turning that into an exception would break a caller who begins a transaction, commits it directly, and begins another. The direct commit left `_transaction` set, so that caller would now be refused. The refusal belongs only in `ExecuteInTransaction`. There, a call while `_transaction` is non-null throws `InvalidOperationException` instead of quietly opening a nested transaction, which most providers would reject anyway with a less helpful message. I update the `BeginTransaction` comment to point at `CommitTransaction` and `RollbackTransaction` as the way to finish what it starts.

Since disposing and clearing the transaction now happens in three places, I add a private `ReleaseTransaction` that disposes `_transaction` and sets it to null, and `Dispose` uses it too. `Dispose` behaves the same for an open transaction: it is still disposed and therefore rolled back. The only difference is that the field is cleared afterwards, which matters only if something inspects `HasActiveTransaction` after disposal.

Some edge cases need thought. If the delegate passed to `ExecuteInTransaction` calls `Commit` itself, that is harmless. The changes are saved inside the transaction, and the later context commit in `CommitTransaction` simply saves nothing more. If `_context.Value.Commit()` inside `CommitTransaction` throws, `_transaction` is still set, so the catch in `ExecuteInTransaction` rolls it back. If `_transaction.Commit()` throws, the state of the transaction is uncertain, and the catch again attempts a rollback. If that rollback also throws, its exception replaces the original one. I accept this rather than add an empty catch that swallows errors, which nothing else in this class does. The `finally` in `RollbackTransaction` still guarantees the reference is released.

A concrete case: a caller runs `ExecuteInTransaction(() => repo.Add(entity))` and the context reports three saved rows. Today the same caller would need about ten lines of begin, commit, commit-transaction and catch-rollback, and would get 3 from `Commit`. With the new lines the call commits the transaction, leaves `HasActiveTransaction` false, and the generic form returns whatever the delegate returned. Now suppose the delegate throws `ArgumentException`. Today, with the hand-written pattern missing its catch, the transaction stays open until `Dispose` rolls it back. Under the new lines it is rolled back immediately, `_transaction` is null, and the same `ArgumentException` reaches the caller.

Another case: calling `ExecuteInTransaction` inside another `ExecuteInTransaction` on the same unit of work. The outer call has set `_transaction`, so the inner call throws `InvalidOperationException`. That exception propagates out of the outer delegate, so the outer call rolls back and rethrows it. Nothing half-committed survives. Calling `RollbackTransaction` with nothing open throws `InvalidOperationException` as well.

Tests should pin down several behaviours. After a successful `ExecuteInTransaction` the transaction is committed and `HasActiveTransaction` is false. When the delegate throws, the rollback happens and the original exception type is rethrown. Nesting is refused. `CommitTransaction` and `RollbackTransaction` without an open transaction throw. `Commit` alone still leaves the transaction open, as it does now. A fake `IContext` returning a recording `DbTransaction` should be enough for all of this. These members live on the class rather than on `IUnitOfWork`, whose definition lives elsewhere, so callers holding only the interface reach them after a cast until the interface is probably extended separately.

@@ -20,6 +20,10 @@
         private Lazy<IContext> _context; // Lazy loading to avoid uncessary loading imports
 
         private CompositionContainer _container;
+        /// <summary>
+        /// The transaction started through BeginTransaction, cleared again once it is committed
+        /// or rolled back through this unit of work.
+        /// </summary>
         private DbTransaction _transaction;
         private Dictionary<Type, object> _repositories;
 
@@ -27,6 +31,13 @@
         /// Flag to enable or disable audit logger.
         /// </summary>
         public bool EnableAuditLog { get => _context.Value.IsAuditEnabled; set => _context.Value.IsAuditEnabled = value; }
+
+        /// <summary>
+        /// True while a transaction started by this unit of work has not yet been committed or
+        /// rolled back through it. A transaction completed directly on the returned DbTransaction
+        /// is still reported as active until Dispose.
+        /// </summary>
+        public bool HasActiveTransaction => null != _transaction;
 
         /// <summary>
         /// The container is kept so repositories can be resolved on demand.
@@ -62,6 +73,45 @@
             return repo;
         }
 
+        /// <summary>
+        /// Runs the work inside a new transaction. On success the context is saved and the
+        /// transaction committed; on any exception the transaction is rolled back and the
+        /// exception rethrown.
+        /// </summary>
+        public TResult ExecuteInTransaction<TResult>(Func<TResult> work)
+        {
+            if (null == work)
+                throw new ArgumentNullException(nameof(work));
+
+            if (null != _transaction)
+                throw new InvalidOperationException("A transaction is already active on this unit of work.");
+
+            BeginTransaction();
+            try
+            {
+                TResult result = work();
+                CommitTransaction();
+                return result;
+            }
+            catch
+            {
+                if (null != _transaction)
+                    RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work inside a new transaction, see ExecuteInTransaction{TResult}.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            if (null == work)
+                throw new ArgumentNullException(nameof(work));
+
+            ExecuteInTransaction(() => { work(); return true; });
+        }
+
         #region IUnitOfWork Members
 
         /// <summary>
@@ -73,7 +123,7 @@
             // Transaction please be aware if you enabled it, closing connection or context will rolleback by default
             // so before disposing context your must commit or rollback.
             if (null != _transaction)
-                _transaction.Dispose();
+                ReleaseTransaction();
 
             // closing context.
             if (null != _context.Value)
@@ -84,7 +134,8 @@
 
         /// <summary>
         /// Only the latest transaction is kept for Dispose. Calling this twice replaces the stored
-        /// reference.
+        /// reference. Finish it with CommitTransaction or RollbackTransaction so the unit of work
+        /// knows it is no longer active.
         /// </summary>
         public DbTransaction BeginTransaction()
         {
@@ -92,6 +143,39 @@
             return _transaction;
         }
 
+        /// <summary>
+        /// Saves the context, commits the active transaction and releases it.
+        /// Returns the result of the context commit.
+        /// </summary>
+        public int CommitTransaction()
+        {
+            if (null == _transaction)
+                throw new InvalidOperationException("No transaction has been started on this unit of work.");
+
+            int result = _context.Value.Commit();
+            _transaction.Commit();
+            ReleaseTransaction();
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction and releases it, even if the rollback fails.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (null == _transaction)
+                throw new InvalidOperationException("No transaction has been started on this unit of work.");
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
         #region SnapShot
 
         public void UnDo() => _context.Value.SnapshotManager.UnDo();
@@ -106,5 +190,11 @@
         #endregion
 
         #endregion
+
+        private void ReleaseTransaction()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+        }
     }
 }
